The company access controller works out the current company's id from the Solmedex cookie in three separate places: when listing access records, when creating a new one, and when checking that a record belongs to the company. The steps are the same each time, so any change to how the id is read has to be repeated three times, and one missed copy would make the listing and the ownership check disagree. We want that rule stated once and used everywhere in the controller. Behaviour must stay as it is, including the fallback to 0 and the failure on a non-numeric value.

The same small procedure stands in three methods here. Index, the creating branch of Register, and IsOwnAccess each declare a CompanyID of 0, look for the Solmedex cookie, decrypt it with CookieSecurityProvider, test whether its CompanyID value is empty, and parse that value with long.Parse. Only the indentation differs, plus a comment in Index about what happens when parsing fails. Each copy takes ten lines or more before the method reaches the one statement that is really its own.

The cost is less the length than the coupling. IsOwnAccess compares a record id against the list for the company id it reads, Index shows the list for the id it reads, and Register stamps a new record with the id it reads in Access_Company_Ref. These three must agree for the page to make sense: a record just created should appear in the listing and should count as the company's own. Today that agreement holds only because three blocks of text happen to match, and nothing in the code says that they must.

I want a single private method, GetCompanyID, that returns the id as a long, with the three places calling it. It takes no arguments, since everything it needs comes from Request, and for that reason it is an instance method and not a static one. Keeping it private matters in an MVC controller: a public method would be open to routing as an action, and this is purely an internal step.

I consider two other shapes. A property would read nicely, but this work decrypts a cookie and can throw, and a method call signals that better. Storing the id in a field when the controller is constructed would not fit either, because Request is not ready at that point, and it would move a parse failure outside the try block that Index has around it. Calling the method at the same point where each block stands now keeps the timing of any failure the same. Other controllers probably read the same cookie, but a shared helper for them would be a wider decision, so I keep this one local.

Inside the method I prefer early returns to the nested conditions. If the cookie is null, the answer is 0. If the decrypted cookie has an empty CompanyID, the answer is 0 again. Otherwise the answer is whatever long.Parse gives. The conditions are the same two tests turned round, so the set of cases does not change; what goes away is the mutable local that starts at 0 and may or may not be overwritten two levels down.

Take a cookie whose decrypted CompanyID is "42". Under the present lines all three blocks end with CompanyID equal to 42, so Index asks SelectAllPub_Access for 42, Register sets Access_Company_Ref to 42, and IsOwnAccess searches the list for 42. With GetCompanyID, both tests fall through, long.Parse returns 42, and the same value arrives at the same three statements. With no Solmedex cookie at all, each block now leaves CompanyID at 0, and the method returns 0 on its first test. Index then still queries with 0, and IsOwnAccess still gives false without a query, because its return expression starts with CompanyID != 0.

The less friendly case is a CompanyID of "abc". At present long.Parse throws a FormatException from inside whichever block is running. Under the new arrangement it throws the same exception from inside GetCompanyID, and it travels up through the caller. In Index the call sits in the same try, so the catch still receives it. I am not swapping in long.TryParse, tempting as it is, because that would quietly turn a bad value into 0 and so alter what the user sees.

In IsOwnAccess I keep a local CompanyID, because the return expression uses the value twice, once to compare with 0 and once to query. Calling the method twice there would decrypt the cookie twice for no gain. Index and Register need the id only once each, so they can use the call directly as the argument and as the assigned value.

A few comments have to follow the code. The header says that every action decrypts the cookie itself, which stops being accurate, so it should credit GetCompanyID. The remark in Index about long.Parse should point to the method while still explaining that a failure ends in an error and an empty page. The new method carries a summary that states the 0 fallback and the throw, since callers depend on both.

Tests should pin the id from the outside, through the actions: a cookie with "42", a missing cookie, a cookie without CompanyID, and a cookie with "abc". For each one the listing and the creation of a record should work from the same id, or fail with the same parse error. Pub_Access is called through static methods, so such tests probably need a database or some seam around it; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lets a signed-in Company user list, create, edit and delete access records for their own
- * company. Every action decrypts the Solmedex cookie to read CompanyID, and uses 0 when the cookie
+ * company. GetCompanyID decrypts the Solmedex cookie to read CompanyID, and gives 0 when the cookie
  * or that value is missing. Index passes that id to Pub_Access.SelectAllPub_Access. Delete and
  * Register always redirect back to /Company/Access and report the outcome through TempData Message
  * or Error. Before any existing record is changed or removed, the id is checked with IsOwnAccess
@@ -27,20 +27,9 @@
 
             try
             {
-                long CompanyID = 0;
-
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
-                    {
-                        // long.Parse throws on a non-numeric value, and the catch turns that into
-                        // TempData Error and an empty page.
-                        CompanyID = long.Parse(cookiesSolmedex["CompanyID"]);
-                    }
-                }
-
-                lstAccess = Pub_Access.SelectAllPub_Access(CompanyID);
+                // GetCompanyID throws on a non-numeric value, and the catch turns that into
+                // TempData Error and an empty page.
+                lstAccess = Pub_Access.SelectAllPub_Access(GetCompanyID());
             }
             catch (Exception ex)
             {
@@ -117,18 +106,7 @@
                 }
                 else
                 {
-                    long CompanyID = 0;
-
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
-                        {
-                            CompanyID = long.Parse(cookiesSolmedex["CompanyID"]);
-                        }
-                    }
-
-                    obj.Access_Company_Ref = CompanyID;
+                    obj.Access_Company_Ref = GetCompanyID();
                     // Records created here belong to the whole company and are tied to no branch.
                     obj.Access_Branch_Ref = null;
                     // obj is passed by ref, so the insert method can update or replace the
@@ -152,21 +130,33 @@
         /// </summary>
         private bool IsOwnAccess(long ID)
         {
-            long CompanyID = 0;
-
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
-                {
-                    CompanyID = long.Parse(cookiesSolmedex["CompanyID"]);
-                }
-            }
+            long CompanyID = GetCompanyID();
 
             // The short-circuit skips the query entirely when no company id was found, and returns
             // false.
             return CompanyID != 0 && Pub_Access.SelectAllPub_Access(CompanyID).Exists(a => a.Access_ID == ID);
         }
+
+        /// <summary>
+        /// Reads CompanyID from the decrypted Solmedex cookie. Returns 0 when there is no cookie or
+        /// it holds no CompanyID; long.Parse throws on a non-numeric value, and that is left to the
+        /// caller.
+        /// </summary>
+        private long GetCompanyID()
+        {
+            if (Request.Cookies["Solmedex"] == null)
+            {
+                return 0;
+            }
+
+            HttpCookie cookiesSolmedex = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+            if (string.IsNullOrEmpty(cookiesSolmedex["CompanyID"]))
+            {
+                return 0;
+            }
+
+            return long.Parse(cookiesSolmedex["CompanyID"]);
+        }
         #endregion
     }
 }
